In the system options assembly check report, a motor or cabinet dialog that begins near the bottom of a page gets broken by the page end. The space check only looks at where the previous content stopped, so the dialog header can land below the page limit and its checkboxes spill onto the next page, away from their header and frame. The "Cabinet options" heading has the same trouble and can be separated from its count. A dialog that fits on one page should be printed whole, and the heading should stay with its count. Content that already fits must keep its position.

The page is drawn with a running cursor, YCurrentPosition, and a lower limit, MaxYPositionInPortrait. For a full dialog, the motor and cabinet branches both ask one question before drawing: is the cursor already past the limit? If it is not, the header goes 20 points below the cursor and the rows start 10 points below the header top. So the check ignores everything that is about to be drawn, including the gap in front of the header.

Two things go wrong. With the cursor exactly at the limit, the comparison is false and the header is drawn 20 points beyond it. More often, the header still fits but the rows do not. Every row is preceded by ValidateYCurrentPosition(20f), which probably advances the cursor and opens a new page when the limit is passed, so the remaining checkboxes move to the next page without their header.

The closing frame makes this worse. Its top is DialogArea.Y + 20 and its height is YCurrentPosition - DialogArea.Y. That subtraction only makes sense if both values belong to the same page. If the section ends near the top of a new page while DialogArea.Y still refers to the old one, the height goes negative. Whether the shared page break code adjusts DialogArea itself still has to be checked, but nothing at this place protects against it.

The limit's value is not something I want to rely on, so I take 750 purely for illustration. Suppose the cursor is at 700 and a motor dialog has one visible label-and-checkbox field and two visible plain checkboxes, which makes four rows. Today 700 > 750 is false, the header goes to 720 and the content starts at 730. The first row lands on 750, the second would land on 770, and the dialog breaks after its first label.

With the new check the same dialog asks for 30 points up to the content start plus four rows of 20, so 110. The cursor plus that is 810, which is over 750, and the dialog starts on a new page with header, rows and frame together. With the cursor at 300, the sum is 410, nothing moves, and the header is at 320 exactly as today. That second case matters as much as the first, because most dialogs are in it.

I choose to measure first rather than to repair a dialog after it has been split. The alternative would be to draw one frame part per page and repeat the header, but the break happens inside ValidateYCurrentPosition, so this class would have to notice the page change afterwards and draw on a page it has already left. Measuring needs only the field definitions and the details object, both of which are at hand before the header is drawn.

Raising the margin in the existing comparison by a fixed amount would be shorter, but it cannot be right for every dialog. The number of rows depends on which options are visible in the details, so a margin large enough for the longest dialog would push short ones onto a new page for no reason, and a smaller one would still split the long ones.

The measurement must agree with the drawing, or it is worthless. The motor section draws two rows for a visible LabelCheckBox field and one for a visible CheckBox field, and it reads the property name from field.ParameterName in the first case and from field.CheckBox.ParameterName in the second. The cabinet section handles only CheckBox fields. I therefore count rows separately for the two kinds, so that a label field in the cabinet definitions would not reserve space that is never used.

What the two sides can share is the visibility test. Today the reflection lookup is written out in each drawing branch, twice for motors and once for cabinets. I move it into IsOptionVisible, and both the drawing and the counting call it. Its rule is the existing one: a missing property, a value that is not a VisibleType, or a false IsVisible all mean hidden. That way a later change to the rule cannot leave the counted rows behind the drawn ones.

The cabinet heading suffers from the same blindness. The section adds 20 points to the cursor and draws the heading with no check at all, and only then validates the position for the count row. With my illustrative limit and the cursor at 720, the heading goes to 740 and the count row, at 760, would move to the next page alone. At 735 the heading itself lands on 755, past the limit. The new check runs after the gap and asks for the 20 points of the count row, so in both cases the heading and the count open the new page together.

The comparison stays strict, as in the check it replaces: content whose last row lands exactly on the limit still stays on the page. With four rows and a cursor of 640, the sum is 750 and the dialog does not move. The frame's bottom edge lies 20 points below the final cursor, so it can still pass the limit by that much, just as it can today. I leave that alone, because counting it would move dialogs that are printed whole now.

A dialog taller than a page cannot be kept whole by any placement. It now begins on a fresh page, which gives it the most room, but it still breaks and its frame height is still unreliable. I note that condition beside the subtraction instead of pretending the check covers it. The row count also assumes 20 points per row, which the calls before each control suggest. If the checkbox drawing advances the cursor further for long captions, the estimate is too small, and that is worth checking with real field definitions.

The visible consequence is some white space at the foot of a page, and occasionally one more page in the report. The order of dialogs, their captions and the spacing within a page stay as they are. SysOptionsAssemblyCheckBusinessPresenter uses the same "SystemOptionsAssemblyCheck" identifier as a group id, and nothing here touches that value, so it is unaffected.

A test should place a motor dialog so that its last row lands exactly on the limit and expect it on the current page, then start it one point lower and expect the header on the next page. The same pair is needed for a cabinet dialog, with a hidden option included to prove that hidden rows reserve no space. A third case should put the cursor just above the limit before the cabinet section and expect the heading and the count on the same page.

@@ -218,10 +218,10 @@
 						// Draw the whole content with full size if thumbnail details is not null.
                         else
                         {
-                            if (YCurrentPosition > MaxYPositionInPortrait)
-                            {
-                                Graphics = GetNewPageGraphics(PdfPageOrientation.Portrait);
-                            }
+                            // The dialog is measured before its header is drawn, so one that does
+                            // not fit below the cursor starts on a new page instead of breaking
+                            // between its rows.
+                            MoveToNewPageIfNeeded(GetDialogHeight(CountMotorDialogRows(soacMotorOptionDetails)));
 
                             // Full dialog: the header sits 20 below the cursor and content starts
                             // 10 below the header top. Example: Y = 300 gives DialogArea.Y = 320
@@ -241,6 +241,9 @@
                             Rectangle endRectangle = new Rectangle(20,
                                 DialogArea.Y+ 20,
                                 500,
+                                // Only meaningful while the header and the last row share a page.
+                                // The height check above ensures that, unless the dialog is
+                                // taller than a page.
                                 (int)(YCurrentPosition - DialogArea.Y));
 
                             DrawEndDialogBoxArea(Graphics, endRectangle);
@@ -280,8 +283,7 @@
 				if (field.Type == FieldType.LabelCheckBox.ToString())
 				{
 					// Dynamically checks if BOOL type field IsVisible is true then draw the Label and checkBox in Dialog Box.
-					var isVisibleField = soacMotorOptionDetails.GetType().GetProperty(field.ParameterName)?.GetValue(soacMotorOptionDetails) as VisibleType;
-					if (isVisibleField != null && isVisibleField.IsVisible)
+					if (IsOptionVisible(soacMotorOptionDetails, field.ParameterName))
 					{
 						ValidateYCurrentPosition(20f);
 						DrawLabel(field);
@@ -292,15 +294,94 @@
 				else if (field.Type == FieldType.CheckBox.ToString())
 				{
 					// Dynamically checks if BOOL type field IsVisible is true then draw the checkbox in Dialog Box.
-					var isVisibleField = soacMotorOptionDetails.GetType().GetProperty(field.CheckBox.ParameterName)?.GetValue(soacMotorOptionDetails) as VisibleType;
                     // A plain CheckBox looks up the property named by CheckBox.ParameterName
                     // instead, and draws only the checkbox.
-                    if (isVisibleField != null && isVisibleField.IsVisible)
+                    if (IsOptionVisible(soacMotorOptionDetails, field.CheckBox.ParameterName))
 					{
 						ValidateYCurrentPosition(20f);
                         DrawCheckBoxInDialogBox(field, font, soacMotorOptionDetails);
                     }
                 }
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the named option is visible in the given details object. A missing property,
+		/// or a value that is not a VisibleType, counts as hidden.
+		/// </summary>
+		private static bool IsOptionVisible(object optionDetails, string parameterName)
+		{
+			var visibleOption = optionDetails.GetType().GetProperty(parameterName)?.GetValue(optionDetails) as VisibleType;
+			return visibleOption != null && visibleOption.IsVisible;
+		}
+
+		/// <summary>
+		/// Counts the rows that DrawMotorDialogSection draws for the given details: two for a visible
+		/// LabelCheckBox field and one for a visible CheckBox field.
+		/// </summary>
+		private int CountMotorDialogRows(SoacMotorOptionDetails soacMotorOptionDetails)
+		{
+			if (DynamicPageFields == null)
+			{
+				return 0;
+			}
+
+			int rows = 0;
+			foreach (Field field in DynamicPageFields.Where(dynamicPageField => dynamicPageField.Id.StartsWith("SoacMotor")))
+			{
+				if (field.Type == FieldType.LabelCheckBox.ToString())
+				{
+					if (IsOptionVisible(soacMotorOptionDetails, field.ParameterName))
+					{
+						rows += 2;
+					}
+				}
+				else if (field.Type == FieldType.CheckBox.ToString())
+				{
+					if (IsOptionVisible(soacMotorOptionDetails, field.CheckBox.ParameterName))
+					{
+						rows++;
+					}
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Counts the rows that DrawCabinetDialogSection draws for the given details. Only visible
+		/// CheckBox fields are drawn there, one row each.
+		/// </summary>
+		private int CountCabinetDialogRows(SoacCabinetOptionDetails soacCabinetOptionDetails)
+		{
+			if (DynamicPageFields == null)
+			{
+				return 0;
+			}
+
+			return DynamicPageFields.Count(dynamicPageField =>
+				dynamicPageField.Id.StartsWith("SoacCabinet") &&
+				dynamicPageField.Type == FieldType.CheckBox.ToString() &&
+				IsOptionVisible(soacCabinetOptionDetails, dynamicPageField.CheckBox.ParameterName));
+		}
+
+		/// <summary>
+		/// Gets the distance from the cursor to the last row of a full dialog: 20 points of gap, 10
+		/// points from the header top to the content, and 20 points per row.
+		/// </summary>
+		private static float GetDialogHeight(int rows)
+		{
+			return 30f + rows * 20f;
+		}
+
+		/// <summary>
+		/// Starts a new page when content of the given height does not fit between the cursor and the
+		/// page limit. Content that ends exactly on the limit still fits.
+		/// </summary>
+		private void MoveToNewPageIfNeeded(float requiredHeight)
+		{
+			if (YCurrentPosition + requiredHeight > MaxYPositionInPortrait)
+			{
+				Graphics = GetNewPageGraphics(PdfPageOrientation.Portrait);
 			}
 		}
 
@@ -373,8 +454,10 @@
             }
 
             // Unlike the motor panel, this section does not reset Y. It continues 20 points below
-            // the cursor left by the motor dialogs.
+            // the cursor left by the motor dialogs, or on a new page when the heading and the
+            // count row below it do not both fit.
             YCurrentPosition += 20f;
+            MoveToNewPageIfNeeded(20f);
             SetHeaderLabel("Cabinet options");
             ValidateYCurrentPosition(20f);
             Field noOfCabinets = new Field
@@ -443,10 +526,8 @@
 						}
 						else
 						{
-							if (YCurrentPosition > MaxYPositionInPortrait)
-							{
-								Graphics = GetNewPageGraphics(PdfPageOrientation.Portrait);
-							}
+							// Measured as a whole first, like the motor dialogs.
+							MoveToNewPageIfNeeded(GetDialogHeight(CountCabinetDialogRows(soacCabinetOptionDetails)));
 
 							DialogArea.Y = (int) (YCurrentPosition + 20f);
 
@@ -501,10 +582,9 @@
                 if (field.Type == FieldType.CheckBox.ToString())
                 {
 	                // Dynamically checks if BOOL type field IsVisible is true then draw the checkbox in Dialog Box.
-					var isVisibleField = soacCabinetOptionDetails.GetType().GetProperty(field.CheckBox.ParameterName)?.GetValue(soacCabinetOptionDetails) as VisibleType;
 					// A missing property, a value that is not a VisibleType, or IsVisible false
 					// all skip the checkbox.
-					if ((isVisibleField?.IsVisible ?? false))
+					if (IsOptionVisible(soacCabinetOptionDetails, field.CheckBox.ParameterName))
                     {
 						// The template caption is saved so it can be restored after drawing. The
 						// same Field objects serve all three cabinet slots, so without the restore
